When the wizard host clicks Update or Next, it closes every window that the click opens and reports only the type name of each one. A test can tell that a window appeared, but not what it told the user: its caption, its message, or the text in its boxes. That means a wrong or empty message passes unnoticed. The host should also write out what each window it closes says, with its caption and the text of its labels and text boxes, one readable line each. The existing lines that tests already read must stay exactly as they are.

In the "update" and "next" modes the host shows a page, starts a 200 ms timer and clicks the page's button. Each tick walks Application.OpenForms and closes every form that is not the page. Before closing it, the tick appends " " plus the form's type name to sClosed. After the click returns, the host prints the page's txtStatus text, the "Closed:" line and the ExitApplication value. That is all a test gets to see of the windows the click opened. It can check which kinds of window came up and in what order, but nothing of what they said. An error window with the wrong message, or with a message that was never filled in, looks the same as a correct one.

The host already reads private fields by reflection through Field, and it has the live Form object in hand just before it closes it. So the information is there. It only needs to be written out. I will collect it at the same moment the type name is recorded, before form.Close() runs. For a form that was shown modelessly, Close disposes it and its controls with it, so reading afterwards is not safe.

I considered reading known control names by reflection, the way txtStatus is read. That ties the host to each window's private field names, and the windows that come up are not known in advance. It is better to walk the form's Controls tree recursively and report every Label and TextBoxBase. That covers plain labels, link labels, text boxes and rich text boxes without naming any of them. Each entry carries the control's Name so a test can tell which one it is looking at. Buttons and other controls are left out because their texts are fixed captions and not messages.

Message texts often contain line breaks. If they were printed raw, they would break the one-entry-per-line shape that makes the output easy to search. So I split on '\r' and '\n', drop the empty pieces, join them with a single space and trim the result. Controls whose text comes out empty are skipped, so a window full of spacer labels does not produce noise. Every entry is indented two spaces under a header line that holds the form's type name and its caption in quotes. That way several windows do not run together.

The existing output must not shift. sClosed keeps its exact format, and the "Closed:" line is printed as before. The new block goes under a separate "Shown:" line placed after it and before the ExitApplication line. A test that matches on the current lines keeps working. If a close is cancelled and the form is met again on a later tick, it shows up twice in "Shown:", just as it already does in "Closed:". That keeps the two in step. The "edition" mode does not open windows and stays untouched.

Take, for example, a window of type frmX with the caption "Warning" and a label lblInfo whose text is "Line one\r\nLine two". Today the output has "Closed: frmX" and nothing more about it. With the change, "Closed: frmX" stays. After it comes "Shown:", then the line frmX "Warning", then "  lblInfo: Line one Line two". When no window opens, sShown stays empty and the host prints just "Shown:", in the same way as "Closed:" today.

The comment above the mode handling says the opened windows are closed for the user. It also has to say that what they said is written out, or it undersells the output. The new helpers get a short summary in the same style as the class. Nothing outside the host calls into it except by running the exe, so Field and Main keep their signatures.

A test should run the "next" and "update" paths with a register value that is known to bring up a message window. It should then check that the "Shown:" block names that window and contains the expected wording, not only the type in "Closed:". A second case should check that multi-line label text arrives on one line.

@@ -32,9 +32,10 @@
 
             // "update": the final page's Update button; "next": the power page's Next button. args[1] is
             // the register value, args[2] a tool to take from the folder. The windows that the click
-            // opens are closed for the user.
+            // opens are closed for the user, and what each of them says is written out under "Shown:".
             string sStatus = "";
             string sClosed = "";
+            string sShown = "";
             bool bUpdate = args[0] == "update";
             Environment.SetEnvironmentVariable("FWUPDATE_FWSTS3", args[1]);
             if (args.Length > 2)
@@ -51,6 +52,7 @@
                     if (form != page)
                     {
                         sClosed += " " + form.GetType().Name;
+                        sShown += Shown(form);
                         form.Close();
                     }
             };
@@ -59,6 +61,7 @@
 
             Console.WriteLine("txtStatus:" + Environment.NewLine + sStatus);
             Console.WriteLine("Closed:" + sClosed);
+            Console.WriteLine("Shown:" + sShown);
             Console.WriteLine("ExitApplication: " + typeof(frmMain).Assembly.GetType("FWUpdate.Program").GetField("iReturnCode", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
             return 0;
         }
@@ -67,5 +70,30 @@
         {
             return target.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
+
+        /// <summary>
+        /// What a window says to the user: a line with its type and caption, then one indented line
+        /// for each label and text box on it that holds text, its line breaks made into spaces.
+        /// </summary>
+        internal static string Shown(Form form)
+        {
+            return Environment.NewLine + form.GetType().Name + " \"" + form.Text + "\"" + Texts(form);
+        }
+
+        internal static string Texts(Control parent)
+        {
+            string sTexts = "";
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label || control is TextBoxBase)
+                {
+                    string sText = string.Join(" ", control.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+                    if (sText != "")
+                        sTexts += Environment.NewLine + "  " + control.Name + ": " + sText;
+                }
+                sTexts += Texts(control);
+            }
+            return sTexts;
+        }
     }
 }
